Passing the Zoom transition to the GUI switcher does almost nothing today. Showing a panel with Zoom only activates it and stops its fades: there is no animation and no fade-in. Hiding a panel with Zoom stops its fades and then leaves it on screen, so the call looks like it silently failed. Zoom should work like Fade and Cut do. A panel should grow into view while fading in and shrink away while fading out, then end fully hidden. Its own scale should always come back afterwards, even when the transition is interrupted or all GUIs are turned off.

`SetActiveGUI` finds a panel by comparing the hash of the name with `hashNames`. When showing, it activates the panel's game object, calls `StopAllFades()`, and then branches on the effect. Fade calls `FadeIn(duration)` and Cut calls `CutIn()`. The Zoom branch is an empty block, so the panel becomes active with whatever alpha it last had. The hiding branch is worse. It runs only for an active panel and calls `StopAllFades()`. It handles only Fade (`FadeOut`) and Cut (`CutOut`), so with Zoom nothing hides the panel at all. The enum offers a value that half works on show and does nothing on hide.

The first decision is what Zoom should look like and whose machinery it uses. The alpha side already exists in `GUIplansza`: `FadeIn`, `FadeOut`, `CutIn`, `CutOut`. I want Zoom to reuse that rather than copy it. Zoom will be Fade plus a scale animation. On show I call `FadeIn(duration)` and scale the panel's transform from a reduced size up to its own scale. On hide I call `FadeOut(duration)` and scale it down. Then visibility and the final deactivation stay wherever they live today, and a zoomed panel goes through the same alpha path as a faded one.

The scale animation belongs in `GUIs` itself as a coroutine. `GUIplansza` is defined elsewhere, and I do not want to add API to it for one transition. `GUIs` is a MonoBehaviour that is already the entry point for every transition-based show and hide, so it can own the coroutines and track them per panel index. I keep a `Dictionary<int, Coroutine>` of running zooms. `StopZoom(index)` stops the tracked routine and puts the panel back to its base scale. `StopAllZooms()` does the same for every tracked index.

The base scale needs care. A panel's transform may not be at (1,1,1) in the scene, so I cannot animate toward a constant. I record each panel's `localScale` in `Awake`, inside the loop that already walks `guis` and fills `hashNames`. `GetBaseScale` also records it lazily the first time it is asked. That covers setups where the `guis` list is filled after `Awake` has run; the scene builder creates the component and assigns a fresh list afterwards, so this probably happens. The lazy read is safe because it happens before any zoom has changed the scale. Animations always run between the stored base and the base times a public `zoomStartScale` factor, set to 0.5 by default. A designer can tune that factor in the inspector.

Interruptions are the main edge case. A panel may be zooming out when someone shows it again, or zooming in when someone hides it with Cut. Both branches of `SetActiveGUI` already call `StopAllFades()` before doing anything. I put `StopZoom(i)` next to it in both branches, so any running zoom is cancelled and the scale is restored before the new effect starts, whatever that effect is. Without this, a Cut or Fade show could leave a panel stuck at half size from an interrupted Zoom hide.

`TurnOffAll` and `TurnOffAllFade` need the same treatment. `TurnOffAll` zeroes alpha and deactivates panels; if a zoom coroutine kept running, it would go on rescaling a hidden panel. A zoom-out would then call `CutOut` on it later. So `TurnOffAll` calls `StopAllZooms()` first, and I extend its summary, which currently only promises that all GUIs are turned off and alpha is set to 0. `TurnOffAllFade` also calls it first. A panel in the middle of a zoom then snaps back to its base scale and fades out like the rest, instead of finishing a shrink and a forced `CutOut` on its own schedule.

At the end of a zoom-out I want a definite end state rather than relying on the fade and the scale finishing on the same frame. The coroutine calls `StopAllFades()` and `CutOut()` on the panel, and only then restores the base scale. The order matters: if the scale were restored first, the panel could show one frame at full size before it disappears. `CutOut` is the same call the Cut branch already uses to hide, so it probably deactivates the panel the same way. The panel ends up exactly as after a Cut hide, with its scale ready for the next show.

A duration of zero or less is the default in the signature, and `OfferPopupController` and `ShopLevelButton` rely on that default for Cut. If someone passes Zoom with the default, there is nothing to animate. `StartZoom` just sets the base scale and returns, and the `FadeIn(0)` or `FadeOut(0)` it sits beside does whatever an instant fade does today. So Zoom with zero duration behaves exactly like Fade with zero duration, with no coroutine and no division by zero in `time/duration`.

For timing I use `Time.unscaledDeltaTime`. Popups such as the error and offer dialogs are plausibly shown while gameplay is paused. With scaled time, a zoom at `Time.timeScale` 0 would never finish and would leave the panel small. For the easing, showing uses an ease-out curve, `1-(1-k)^2`, so the panel arrives quickly and settles. Hiding uses an ease-in curve, `k^2`. I interpolate with `Vector3.LerpUnclamped` between the two scales, and the factor is clamped with `Mathf.Clamp01` beforehand. The routine needs `IEnumerator`, so `System.Collections` has to be imported next to the generic namespace.

A concrete case: a panel with base scale (1,1,1) is shown with `SetActiveGUI("Shop", true, Transition.Zoom, 0.4f)`. Today it becomes active, its fades stop, and it stays at its old alpha and full size; nothing animates. With the new lines it fades in over 0.4 s and starts at scale 0.5. After 0.2 s, k is 0.5 and eased to 0.75, so the scale is 0.5 + 0.75·0.5 = 0.875. At 0.4 s it is exactly 1 and the routine forgets itself.

Hiding the same panel with `SetActiveGUI("Shop", false, Transition.Zoom, 0.4f)` today stops its fades and leaves it fully visible. With the new lines it fades out while shrinking to 0.5. At the end it is cut out and its scale is set back to (1,1,1), so a later Cut show appears at normal size.

Nothing changes for callers using Fade or Cut, except the extra `StopZoom` call, which does nothing when no zoom is tracked for that index. The return value, the lookup, and the error message for an unknown name are untouched. The public surface gains only the `zoomStartScale` field.

A test should cover three things. The hidden case: after a Zoom hide with a positive duration and enough frames, the panel must be inactive and back at its recorded scale. The interrupted case: a Zoom hide followed at once by a Cut show must leave the panel active and at base scale. And `TurnOffAll` during a running zoom must leave no panel scaled down.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GUIs : MonoBehaviour {
@@ -8,6 +9,14 @@
 	public List<GUIplansza> guis;
 
 	public List<int> hashNames;
+
+	/// <summary>
+	/// Scale (relative to GUI's own scale) from which Zoom transition starts when showing and to which it shrinks when hiding.
+	/// </summary>
+	public float zoomStartScale = 0.5f;
+
+	private Dictionary<int, Vector3> baseScales = new Dictionary<int, Vector3>();
+	private Dictionary<int, Coroutine> zoomRoutines = new Dictionary<int, Coroutine>();
 
 	private static GUIs _instance;
 	public static GUIs instance{
@@ -24,6 +33,7 @@
 			GUIplansza plansza = guis[i];
 			plansza.Awake(); //init (but not in original Awake)
 			hashNames.Add(plansza.hashName);
+			baseScales[i] = plansza.transform.localScale;
 		}
 	}
 	
@@ -37,6 +47,7 @@
 					if(czy){ //show gui
 						guis[i].gameObject.SetActive(czy);
 						guis[i].StopAllFades();
+						StopZoom(i);
 						
 						if(effect==Transition.Fade){
 							guis[i].FadeIn(duration);
@@ -45,12 +56,15 @@
 							guis[i].CutIn();
 						}
 						if(effect==Transition.Zoom){
+							guis[i].FadeIn(duration);
+							StartZoom(i, true, duration);
 							
 						}
 						
 					}
 					else if(guis[i].gameObject.activeSelf){ //hide gui - only if it's active
 						guis[i].StopAllFades();
+						StopZoom(i);
 						
 						if(effect==Transition.Fade){
 							guis[i].FadeOut(duration);
@@ -58,6 +72,11 @@
 						
 						if(effect==Transition.Cut){
 							guis[i].CutOut();
+						}
+						
+						if(effect==Transition.Zoom){
+							guis[i].FadeOut(duration);
+							StartZoom(i, false, duration);
 						}
 					}
 					
@@ -71,9 +90,11 @@
 	/// <summary>
 	/// Turns off all GUIs.
 	/// Also sets alpha to 0.
+	/// Running Zoom transitions are cancelled and GUIs get their own scale back.
 	/// </summary>
 	public void TurnOffAll()
 	{
+		StopAllZooms();
 		foreach(GUIplansza plansza in guis)
 		{
 			plansza.SetAlpha(0);
@@ -87,11 +108,87 @@
 	/// </summary>
 	public void TurnOffAllFade(float duration)
 	{
+		StopAllZooms();
 		foreach(GUIplansza plansza in guis)
 		{
 			if(plansza.gameObject.activeSelf) //hides only active guis, so materials won't be recolored
 				plansza.FadeOut(duration);
 		}
+	}
+
+	/// <summary>
+	/// Starts Zoom transition (scale only) of the GUI with given index.
+	/// </summary>
+	void StartZoom(int index, bool zoomIn, float duration)
+	{
+		StopZoom(index);
+		if(duration<=0f){
+			guis[index].transform.localScale = GetBaseScale(index);
+			return;
+		}
+		zoomRoutines[index] = StartCoroutine(Zoom(index, zoomIn, duration));
+	}
+
+	/// <summary>
+	/// Stops running Zoom transition of the GUI with given index and restores its scale.
+	/// </summary>
+	void StopZoom(int index)
+	{
+		Coroutine routine;
+		if(zoomRoutines.TryGetValue(index, out routine)){
+			if(routine!=null)
+				StopCoroutine(routine);
+			zoomRoutines.Remove(index);
+			guis[index].transform.localScale = GetBaseScale(index);
+		}
+	}
+
+	/// <summary>
+	/// Stops all running Zoom transitions and restores scales.
+	/// </summary>
+	void StopAllZooms()
+	{
+		List<int> running = new List<int>(zoomRoutines.Keys);
+		foreach(int index in running)
+			StopZoom(index);
+	}
+
+	/// <summary>
+	/// Gets the GUI's own scale (recorded before any zoom).
+	/// </summary>
+	Vector3 GetBaseScale(int index)
+	{
+		Vector3 scale;
+		if(!baseScales.TryGetValue(index, out scale)){
+			scale = guis[index].transform.localScale;
+			baseScales[index] = scale;
+		}
+		return scale;
+	}
+
+	IEnumerator Zoom(int index, bool zoomIn, float duration)
+	{
+		GUIplansza plansza = guis[index];
+		Transform t = plansza.transform;
+		Vector3 baseScale = GetBaseScale(index);
+		Vector3 smallScale = baseScale * zoomStartScale;
+		Vector3 from = zoomIn ? smallScale : baseScale;
+		Vector3 to = zoomIn ? baseScale : smallScale;
+		float time = 0f;
+		t.localScale = from;
+		while(time<duration){
+			time += Time.unscaledDeltaTime; //works also when game is paused
+			float k = Mathf.Clamp01(time/duration);
+			k = zoomIn ? 1f-(1f-k)*(1f-k) : k*k; //ease out when showing, ease in when hiding
+			t.localScale = Vector3.LerpUnclamped(from, to, k);
+			yield return null;
+		}
+		if(!zoomIn){ //make sure gui is hidden before its scale comes back
+			plansza.StopAllFades();
+			plansza.CutOut();
+		}
+		t.localScale = baseScale;
+		zoomRoutines.Remove(index);
 	}
 
 	/// <summary>
